The popup slides its camera in (Opening) and out (Closing) with two copies of the same acceleration-and-snap code, differing only in the target position and what happens on arrival. Any change to the slide motion has to be made twice, so keep one shared copy and leave the behaviour unchanged.

In Update, the Opening and Closing cases each compute a normalized direction toward a target, add _yAcc * deltaTime to _ySpeed, and turn that into a step length. If the remaining distance is greater than the step, they move the camera; otherwise they snap it to the target. Opening targets _showPosition and on arrival sets State to Show and turns on the black background. Closing targets _hidePosition and on arrival destroys _createdPet, sets State to Hide and deactivates the popup root. Apart from those arrival actions the two blocks match line for line, so a tweak to the easing could easily be applied to one slide and missed in the other.

I want one private helper that takes the target and deltaTime, advances _ySpeed, moves or snaps the camera, and reports whether the camera arrived. Each case then keeps only its own arrival work. I could merge the two cases by picking a target from State, but the arrival actions differ too much for that to read well. A bool-returning helper keeps each state's outcome visible in its own case. The snap to the target moves into the helper. In Closing this means the camera is placed at _hidePosition before the model is destroyed rather than after. Both happen in the same frame, so nothing observable changes.

The negative starting speed has to keep working. With _ySpeed at -500 after Show and deltaTime 0.02, the speed becomes -360 and the step is -7.2. The distance of 480 is greater than -7.2, so the camera moves 7.2 away from _showPosition, to y -487.2. That is true before and after the change, because the helper keeps the same strict greater-than test. Near the end, with the camera 3 units off and a step of 10, both versions snap to the target and report arrival in the same frame. The comment about negative speed stays with the Opening call. The comment about removing the model off screen stays in the Closing arrival branch, where it is still true.

A test should run Show, step Update until State is Show, then call Hide and step until State is Hide. It should check the camera's final localPosition at each stage and that the spawned model is gone after closing.

@@ -115,19 +115,10 @@
                 break;
 
             case PopupState.Opening:
-                Vector3 direction = ( _showPosition - _camera.localPosition).normalized;
                 // Speed starts negative, set by Show or Hide, so the camera first drifts away from
                 // its target and then speeds toward it by 7000 per second.
-                _ySpeed += _yAcc * deltaTime;
-                float speed = _ySpeed * deltaTime;
-
-                if( Vector3.Distance( _showPosition, _camera.localPosition ) > speed)
-                {
-                    _camera.localPosition += direction * speed;
-                }
-                else
-                {
-                    _camera.localPosition = _showPosition;
+                if( SlideCameraTo( _showPosition, deltaTime ) )
+                {
                     State = PopupState.Show;
                     _blackBackGround.gameObject.SetActive(true);
                 }
@@ -138,15 +129,7 @@
                 break;
 
             case PopupState.Closing:
-                Vector3 direction2 = ( _hidePosition - _camera.localPosition).normalized;
-                _ySpeed += _yAcc * deltaTime;
-                float speed2 = _ySpeed * deltaTime;
-
-                if( Vector3.Distance( _hidePosition, _camera.localPosition ) > speed2)
-                {
-                    _camera.localPosition += direction2 * speed2;
-                }
-                else
+                if( SlideCameraTo( _hidePosition, deltaTime ) )
                 {
                     // The model is removed only after the camera is off screen, so it stays
                     // visible while the popup slides down.
@@ -155,13 +138,32 @@
                         Destroy( _createdPet.gameObject ) ;
                         _createdPet = null;
                     }
-                    _camera.localPosition = _hidePosition;
                     State = PopupState.Hide;
                     transform.parent.gameObject.SetActive(false);
                 }
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Accelerates the slide and moves the camera toward target, snapping onto it once the next
+    /// step would reach it. Returns true when the camera has arrived.
+    /// </summary>
+    private bool SlideCameraTo( Vector3 target, float deltaTime)
+    {
+        Vector3 direction = ( target - _camera.localPosition).normalized;
+        _ySpeed += _yAcc * deltaTime;
+        float speed = _ySpeed * deltaTime;
+
+        if( Vector3.Distance( target, _camera.localPosition ) > speed)
+        {
+            _camera.localPosition += direction * speed;
+            return false;
+        }
+
+        _camera.localPosition = target;
+        return true;
     }
 
     public void Show( PetType petType)
